Running the Laravel generator more than once with a full build makes the project's DatabaseSeeder register the same module seeder again on every run. After a few rebuilds, `php artisan db:seed` calls each module seeder several times and creates that many batches of 50 rows, with a repeated description comment for each. A rebuild should leave DatabaseSeeder with exactly one registration per module seeder. The seeder file itself should still be regenerated as it is today. A first build, or a module that has never been registered, must behave exactly as before.

Today `Build` does two things whenever `fullBuild` is true or the module is still `UnBuild`. It writes the seeder PHP file, and it inserts a comment plus a `$this->call(...Seeder::class);` line into DatabaseSeeder.php at the `//<------ databaseSeeder↑` marker. Writing the file is naturally repeatable, because `FileHelper.CreateNewFile` is given the full content each time and most likely replaces what is there. The insertion is not repeatable. `FileHelper.InsertContentToFile` is a pure "insert before the marker" operation. The method never looks at what the file already contains, so every full build adds another registration.

Take a module named `User`, whose plural from `Helper.MakePlural` is probably `Users`. After one full build, DatabaseSeeder contains one `$this->call(UsersSeeder::class);`. After a second full build it contains two, each with the module description above it, and seeding creates 100 users instead of 50. With the new code, the first build inserts the line as before. The second build finds `$this->call(UsersSeeder::class);` already in the file and inserts nothing, so one call remains. The seeder file itself is still written on both runs.

The fix belongs in this method, not in `FileHelper`. Only this code knows which text counts as "already registered", and making the general insert helper skip duplicates could change behaviour for the other builders that use markers. I also want to keep the `fullBuild || UnBuild` condition unchanged. Narrowing it to `UnBuild` only would stop full builds from refreshing the seeder file, and a full build is supposed to do that. The check I add therefore guards only the DatabaseSeeder insertion.

The same class name currently appears in three places: the class declaration, the file name and the call. Each one is built with `Helper.MakePlural(moduleObject.name) + "Seeder"`. The duplicate check has to search for exactly the text that gets inserted, so I compute the class name once as `seederClassName`. I then build the call text once as `seederCall`, and use that same string both for the inserted content and for the search. The generated PHP stays byte for byte what it is now: the declaration line, the file path and the inserted block keep their current text, whitespace and order.

The check lives in a small private helper, `IsSeederRegistered`. It returns false when DatabaseSeeder.php does not exist, so that case falls through to today's insert and whatever `InsertContentToFile` does with a missing file stays unchanged. Otherwise it reads the file with `System.IO.File.ReadAllText` and looks for `seederCall`. I write `System.IO.File` in full rather than adding a using, because this file also imports `Build.OS.Windows` and I don't want a short `File` to clash with anything in that namespace. The search text includes the opening parenthesis, so `$this->call(UsersSeeder::class);` does not match `$this->call(AdminUsersSeeder::class);`. A false "already registered" between modules whose names share a suffix is therefore not possible.

There are limits I accept. A call that someone rewrote by hand with different spacing, or moved into an array form such as `$this->call([...])`, is not recognised, and the line is inserted again. A registration that someone commented out with `//` still contains the text and counts as present, which is arguably right, since they chose to disable it. Existing projects that already hold duplicates are not cleaned up. The change only stops new ones from being added, because deleting lines from a user's file is a bigger step than the task asks for. I also update the comments so they describe the conditional registration.

A test in the existing generator test suite should run `Seeder.Build` twice with `fullBuild` set to true against a DatabaseSeeder that contains the marker. It should then assert that the call for the module appears exactly once and that the seeder file still exists with the expected class name. A second case should register a module whose plural ends with another module's plural and check that both calls are present, which pins down the suffix behaviour.

@@ -25,6 +25,9 @@
             // The generated run() creates 50 rows through the model's factory, so the generated
             // project needs a factory for this model. The class name is the plural module name
             // plus "Seeder", the same name used in the file name and in the call registered below.
+            // A full build may run over a project that already has this seeder registered, so the
+            // call is only added to DatabaseSeeder when it is not there yet.
+            string seederClassName = Helper.MakePlural(moduleObject.name) + "Seeder";
             if (fullBuild || moduleObject.build == Module.BuildEnum.UnBuild)
             {
                 //生成 Seeder 文件
@@ -32,7 +35,7 @@
                                            "namespace Database\\Seeders;\n\n" +
                                            "use App\\Models\\" + moduleObject.name + ";\n" +
                                            "use Illuminate\\Database\\Seeder;\n\n" +
-                                           "class " + Helper.MakePlural(moduleObject.name) + "Seeder extends Seeder\n" +
+                                           "class " + seederClassName + " extends Seeder\n" +
                                            "{\n" +
                                            "    /**\n" +
                                            "     * Run the database seeds.\n" +
@@ -45,19 +48,39 @@
                                            "        " + moduleObject.name + "::factory(50)->create();\n" +
                                            "    }\n" +
                                            "}\n";
-                FileHelper.CreateNewFile(projectSrc + "\\database\\seeders\\" + Helper.MakePlural(moduleObject.name) + "Seeder.php", seederFileContent);
+                FileHelper.CreateNewFile(projectSrc + "\\database\\seeders\\" + seederClassName + ".php", seederFileContent);
 
                 //修改 DatabaseSeeder 文件
+                string seederCall = "$this->call(" + seederClassName + "::class);";
                 string databaseSeederContent = "\n            // " + moduleObject.description +
-                                               "\n            $this->call(" + Helper.MakePlural(moduleObject.name) + "Seeder::class);";
+                                               "\n            " + seederCall;
                 // The $this->call line for the new seeder goes in at the databaseSeeder marker
-                // comment of this file.
+                // comment of this file, unless an earlier build has registered it already.
                 string databaseSeederFilePath = projectSrc + "\\database\\seeders\\DatabaseSeeder.php";
 
-                List<FileInsertContent> fileInsertContents = new List<FileInsertContent>();
-                fileInsertContents.Add(new FileInsertContent() {insertContent = databaseSeederContent, tagString = "//<------ databaseSeeder↑"});
-                FileHelper.InsertContentToFile(databaseSeederFilePath, fileInsertContents);
+                if (!IsSeederRegistered(databaseSeederFilePath, seederCall))
+                {
+                    List<FileInsertContent> fileInsertContents = new List<FileInsertContent>();
+                    fileInsertContents.Add(new FileInsertContent() {insertContent = databaseSeederContent, tagString = "//<------ databaseSeeder↑"});
+                    FileHelper.InsertContentToFile(databaseSeederFilePath, fileInsertContents);
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断 DatabaseSeeder 中是否已注册该 Seeder
+        /// </summary>
+        /// <param name="databaseSeederFilePath">DatabaseSeeder 文件路径</param>
+        /// <param name="seederCall">注册 Seeder 的调用语句</param>
+        private static bool IsSeederRegistered(string databaseSeederFilePath, string seederCall)
+        {
+            if (!System.IO.File.Exists(databaseSeederFilePath))
+            {
+                return false;
+            }
+
+            string databaseSeederFileContent = System.IO.File.ReadAllText(databaseSeederFilePath);
+            return databaseSeederFileContent.Contains(seederCall);
         }
     }
 }
